The stub passes Connect, Disconnect and the alive checks straight through and remembers nothing. Code holding it cannot ask which camera it was last connected to, whether that link has been confirmed, or when the camera last answered. Noticing a drop means comparing successive poll results by hand in every place that cares. Please let the stub report the state of the current link, including address and time of last answer, and notify interested code when it changes. A deliberate disconnect or reconnect must not look like a loss. Existing calls must keep their results and make no extra API calls.

Today Connect, Disconnect, IsAliveBWC and BWCNet_PIAlive are each a single return of the matching BWCNet_ call. The answer goes to whoever asked and is then gone. Everything needed to describe the link passes through this class, yet the only field it has is the API object itself.

The consequence is that losing a camera is not something the stub can express. IsAliveBWC returning false means the same thing before any Connect, after a clean Disconnect, and after a camera dropped out in the middle of use. A caller has to remember the previous answer, the address and its own disconnects to tell these apart. BwcControl constructs a BWCNetStub as the concrete type, so it can use new public members there without the IBWCNet interface having to grow.

I want four states. Idle means no Connect has been made, or the link was closed. Pending means Connect has returned but no alive check has succeeded since. Alive means a check succeeded, and Lost means a check failed after Alive. The state, the address and the time of last contact belong in one immutable object, so a reader never combines the address of one link with the state of another.

The obvious alternative is to derive the state from the code Connect returns. The comment there says the class adds no mapping, and I do not know from these lines which VPUNetConnectRetCD values mean success, so guessing would be wrong. Calling BWCNet_IsAliveBWC right after Connect would settle it, but at the price of an additional API call for every existing caller. Pending is the honest answer: the attempt is over, and the next alive check that succeeds confirms it.

A background timer inside the stub is another option I reject. It would create traffic nobody asked for and would raise the question of when to stop it. The record therefore only learns from calls that callers make anyway. If nobody calls IsAliveBWC, a dropped camera stays Alive in the record, and LastContactUtc shows how old that claim is.

Take a concrete sequence: Connect with address "cam-a", then IsAliveBWC answering true, then IsAliveBWC answering false. Under the present lines the caller gets the code, true and false, and nothing else remains. Under the new lines the caller gets exactly the same three values, while the record goes Idle, Pending, Alive, Lost. The Lost reading carries "cam-a" and the time of the check that returned true. A later true moves it back to Alive.

Now the contrasting case: Connect with "cam-a", then a false check with no success before it. The result is still false, and the record stays Pending. Nothing was lost, because the camera never confirmed the link. In the same way, a false check while Idle does nothing, so polling before the first Connect produces no notification.

Timing needs the most care, because the polling is probably done on a different thread from the one that connects and disconnects. Suppose a check is under way while Disconnect runs, and it comes back false before Disconnect returns. Taken naively, that turns a deliberate close into Lost. So I count the link changes in progress and discard any check that finishes while one is running. A generation number that moves on when a change ends discards checks that began before or during it and finish later. The same rule keeps a slow answer about one camera from being credited to the next.

Both changing calls need try and finally, because an exception from the API must not leave that counter raised and silence every later check. If Connect throws, the exception propagates as it does now and the record keeps its former reading. If Disconnect returns false, the record also stays as it was, since the link may well still be up. Only a true result makes it Idle.

Other calls also prove that the camera is there. A true from DownloadBookMarkFile, or a non-empty array from GetFileList, refreshes the time of last contact, provided the address equals the one connected. BWCNet_PIAlive takes no address, so I count its true result for the connected camera, which is probably what it checks. None of these moves the state. If IsAliveBWC says the link is down while another check still answers, letting both decide would make the state flip back and forth, so IsAliveBWC alone decides between Alive and Lost.

An empty or null file list is not evidence of anything: a camera may simply have no files. It leaves the record alone and goes back to the caller as it came. The array is only inspected for having entries, so the existing comment about no filtering stays true.

The notification is raised after the lock is released, on the thread whose call caused the change. That lets a handler read Link or call Connect without holding up other threads on the lock. It fires only when the state or the address differs, so repeated true checks refresh the contact time quietly. A handler that throws will surface in the call that triggered it, which is worth stating in the comment, but with no subscriber nothing differs for present callers.

There are limits I accept. GetInCarVideoX hands out the API object, and a session opened directly on it bypasses the record; I say so in the header comment. Two overlapping IsAliveBWC calls can also finish in the wrong order and leave an older answer standing until the next check. Ordering them would mean serialising the API calls, which could block callers who do not wait today. The comment on the API field also needs adjusting, because not every member forwards any more.

Tests can use a fake IICVActiveXAPI with scripted answers. They should pin the sequence above with its notifications, the false check while Pending, recovery from Lost, and a Disconnect returning false. A fake that blocks inside BWCNet_IsAliveBWC while Disconnect completes should show that no loss is announced. One more should have Connect throw and then verify that later checks still count. Throughout, return values and the number of API calls should equal what the plain forwarding gives.

@@ -4,6 +4,9 @@
  * stores the API object and asks it to create the underlying BWCNet instance for the given client
  * type and key, so every other method depends on that creation having succeeded. No method here
  * checks state or arguments; validation, errors and timeouts all come from the API object.
+ * What the class does keep is a record of the current link, read through Link and announced by
+ * LinkChanged. It is built only from answers that pass through this class, so a session opened
+ * directly on the API object is not followed.
  * GetInCarVideoX hands that same object out, which lets callers such as NotifyBWC reach API calls
  * this class does not wrap.
  */
@@ -22,15 +25,56 @@
     public class BWCNetStub : IBWCNet
     {
         /// <summary>
-        /// Set once in the constructor and never replaced; every member forwards through it.
+        /// Set once in the constructor and never replaced; every API call goes through it.
         /// </summary>
         private IICVActiveXAPI inCarVideoX;
+
+        // The link record, guarded by linkLock. linkChanges counts the Connect and Disconnect calls
+        // under way; linkGeneration moves on when one ends, so answers to older checks are dropped.
+        private readonly object linkLock = new object();
+        private LinkStatus link = new LinkStatus(LinkState.Idle, null, null);
+        private int linkChanges;
+        private int linkGeneration;
 
         /// <summary>
         /// Exposes the wrapped object so callers can use API methods this class does not forward,
         /// as NotifyBWC does for its finished-update notice.
         /// </summary>
         public IICVActiveXAPI GetInCarVideoX { get { return inCarVideoX; } }
+
+        /// <summary>
+        /// Idle: no Connect yet, or disconnected. Pending: Connect returned, but IsAliveBWC has not
+        /// succeeded since. Alive: IsAliveBWC succeeded. Lost: IsAliveBWC failed after Alive.
+        /// </summary>
+        public enum LinkState { Idle, Pending, Alive, Lost }
+
+        /// <summary>
+        /// One consistent reading of the link. LastContactUtc is null until the camera answers.
+        /// </summary>
+        public sealed class LinkStatus : EventArgs
+        {
+            public LinkState State { get; private set; }
+            public string IpAddress { get; private set; }
+            public DateTime? LastContactUtc { get; private set; }
+
+            internal LinkStatus(LinkState state, string ipAddress, DateTime? lastContactUtc)
+            {
+                State = state;
+                IpAddress = ipAddress;
+                LastContactUtc = lastContactUtc;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the state or address of the link changes, on the thread whose call caused
+        /// it. An exception from a handler surfaces in that call.
+        /// </summary>
+        public event EventHandler<LinkStatus> LinkChanged;
+
+        /// <summary>
+        /// The link as last recorded; reading it makes no API call.
+        /// </summary>
+        public LinkStatus Link { get { lock (linkLock) { return link; } } }
 
         public void SetIsDispose(bool flg)
         {
@@ -102,7 +146,20 @@
         {
             // The connection result code comes straight from the API; this class adds no retry and
             // no mapping.
-            return inCarVideoX.BWCNet_Connect(ipAddress, authInfo);
+            // The link is therefore only Pending until IsAliveBWC confirms it.
+            VPUNetConnectRetCD result;
+            LinkStatus next = null;
+            BeginLinkChange();
+            try
+            {
+                result = inCarVideoX.BWCNet_Connect(ipAddress, authInfo);
+                next = new LinkStatus(LinkState.Pending, ipAddress, null);
+            }
+            finally
+            {
+                EndLinkChange(next);
+            }
+            return result;
         }
 
         /// <summary>
@@ -110,7 +167,18 @@
         /// </summary>
         public bool Disconnect()
         {
-            return inCarVideoX.BWCNet_Disconnect();
+            bool done = false;
+            BeginLinkChange();
+            try
+            {
+                done = inCarVideoX.BWCNet_Disconnect();
+            }
+            finally
+            {
+                // Without a true result the link may still be up, so the record stays as it was.
+                EndLinkChange(done ? new LinkStatus(LinkState.Idle, null, null) : null);
+            }
+            return done;
         }
 
         /// <summary>
@@ -120,7 +188,11 @@
         /// <returns>s/ø¢ðÔr (true:¬Þ/false:sÔs.)</returns>
         public bool IsAliveBWC()
         {
-            return inCarVideoX.BWCNet_IsAliveBWC();
+            // This is the only check that moves the link between Alive and Lost.
+            int generation = BeginCheck();
+            bool alive = inCarVideoX.BWCNet_IsAliveBWC();
+            RecordAlive(generation, alive);
+            return alive;
         }
 
         /// <summary>
@@ -132,7 +204,13 @@
         public string[] GetFileList(string ipAddress)
         {
             // The array the API returns is handed back directly, with no filtering here.
-            return inCarVideoX.BWCNet_GetFileList(ipAddress);
+            int generation = BeginCheck();
+            string[] files = inCarVideoX.BWCNet_GetFileList(ipAddress);
+            if (files != null && files.Length > 0)
+            {
+                RecordContact(generation, ipAddress);
+            }
+            return files;
         }
 
         /// <summary>
@@ -140,7 +218,13 @@
         /// </summary>
         public bool DownloadBookMarkFile(string ipAddress, string eventName, string filename)
         {
-            return inCarVideoX.BWCNet_DownloadBookMarkFile(ipAddress, eventName, filename);
+            int generation = BeginCheck();
+            bool done = inCarVideoX.BWCNet_DownloadBookMarkFile(ipAddress, eventName, filename);
+            if (done)
+            {
+                RecordContact(generation, ipAddress);
+            }
+            return done;
         }
 
         /// <summary>
@@ -222,7 +306,13 @@
         {
             // Both timeout values and noLog are passed through untouched; this class applies no
             // defaults or limits.
-            return inCarVideoX.BWCNet_PIAlive(aTOmsBEF, aTOmsAFT, noLog);
+            int generation = BeginCheck();
+            bool alive = inCarVideoX.BWCNet_PIAlive(aTOmsBEF, aTOmsAFT, noLog);
+            if (alive)
+            {
+                RecordContact(generation, null);
+            }
+            return alive;
         }
 
         /// <summary>
@@ -233,5 +323,74 @@
             // Returns the API's int result as it is; this class gives no meaning to its value.
             return inCarVideoX.BWCNet_FsOpen(ipAddress, eventName, fileName, openflag, charset);
         }
+
+        private void BeginLinkChange()
+        {
+            lock (linkLock) { linkChanges++; }
+        }
+
+        // next is null when the call failed and the record has to stay as it was.
+        private void EndLinkChange(LinkStatus next)
+        {
+            LinkStatus previous;
+            lock (linkLock)
+            {
+                linkChanges--;
+                linkGeneration++;
+                if (next == null) return;
+                previous = link;
+                link = next;
+            }
+            RaiseLinkChanged(previous, next);
+        }
+
+        private int BeginCheck()
+        {
+            lock (linkLock) { return linkGeneration; }
+        }
+
+        // Call with linkLock held. False for an answer that overlapped a Connect or Disconnect.
+        private bool IsCurrent(int generation)
+        {
+            return linkChanges == 0 && generation == linkGeneration && link.State != LinkState.Idle;
+        }
+
+        private void RecordAlive(int generation, bool alive)
+        {
+            LinkStatus previous;
+            LinkStatus next;
+            lock (linkLock)
+            {
+                // A failed check is a loss only if the link had been confirmed before.
+                if (!IsCurrent(generation) || (!alive && link.State != LinkState.Alive)) return;
+                previous = link;
+                next = alive
+                    ? new LinkStatus(LinkState.Alive, previous.IpAddress, DateTime.UtcNow)
+                    : new LinkStatus(LinkState.Lost, previous.IpAddress, previous.LastContactUtc);
+                link = next;
+            }
+            RaiseLinkChanged(previous, next);
+        }
+
+        // Refreshes the contact time only; a null ipAddress stands for the connected camera.
+        private void RecordContact(int generation, string ipAddress)
+        {
+            lock (linkLock)
+            {
+                if (!IsCurrent(generation) || (ipAddress != null && ipAddress != link.IpAddress)) return;
+                link = new LinkStatus(link.State, link.IpAddress, DateTime.UtcNow);
+            }
+        }
+
+        // Call without linkLock, so that handlers may use this object freely.
+        private void RaiseLinkChanged(LinkStatus previous, LinkStatus next)
+        {
+            EventHandler<LinkStatus> handler = LinkChanged;
+            bool changed = previous.State != next.State || previous.IpAddress != next.IpAddress;
+            if (changed && handler != null)
+            {
+                handler(this, next);
+            }
+        }
     }
 }
